Both BeginInvokeAndWait overloads can block the calling thread forever. When the dispatcher has already shut down, or shuts down while the work is still queued, the delegate never runs and nothing releases the caller. A background thread that reports to the UI while the application closes can therefore hang and may keep the process alive.

In these cases the caller should get an OperationCanceledException instead of waiting. Work that does run must behave as it does today: the caller blocks until it finishes, gets the result, and sees any exception the delegate throws.

Both overloads of BeginInvokeAndWait create a ManualResetEventSlim, queue a wrapper with BeginInvoke and then call resetEvent.Wait() without a timeout. The only call to Set is in the finally block inside that wrapper. This covers a delegate that throws, because the finally still runs. It does not cover a wrapper that is never entered, and in that case the wait has no way to end.

A WPF Dispatcher can legitimately drop queued work. If the dispatcher has finished shutting down, BeginInvoke does not throw; it returns a DispatcherOperation whose status is already Aborted. If the shutdown happens while the operation is still pending, the dispatcher aborts the operation as part of that shutdown. The present code discards the return value of BeginInvoke, so it misses the one object that knows about either outcome.

Take a worker thread that calls dispatcher.BeginInvokeAndWait(() => 42). On a running dispatcher, obj becomes 42, the event is set and the caller gets 42. On a dispatcher that has shut down, the lambda is never invoked, resetEvent stays unset and the worker stays in Wait. With the new lines the running case still returns 42. In the second case operation.Wait() returns DispatcherOperationStatus.Aborted at once, and the worker gets an OperationCanceledException. The Action overload behaves the same way, only without a result.

I want to wait on the DispatcherOperation itself, because its Wait method returns both when the operation completes and when it is aborted, and it reports which of the two happened. The event then has no job left, so it goes away in both overloads together with the finally that set it. Checking HasShutdownStarted before queuing would be shorter, but it leaves a race: the dispatcher can begin to shut down just after the check, while the work is still in the queue. A timeout on the event is no better, since it would break callers whose work is simply slow.

An aborted operation has to surface as an exception. If the generic overload just returned, it would hand back default(T), which for an int is 0 and looks like a real answer. The Action overload would pretend that the work was done. OperationCanceledException is the usual .NET type for work that was called off before it ran. A delegate can also throw that type itself, and such an exception still travels through the error variable as before, so a caller that has to tell the two apart only has the message to go by.

The handling of exceptions from the delegate stays as it is. The wrapper still catches the exception into error on the dispatcher thread, and ExceptionDispatchInfo rethrows it on the calling thread after the wait. The CheckAccess guard also remains useful. DispatcherOperation.Wait, when called on the dispatcher's own thread, would pump a nested message loop, and these methods deliberately refuse that situation with an InvalidOperationException.

Both overloads need the same decision about an aborted operation, so I put the wait and the status check into one private helper that takes the DispatcherOperation. That keeps the message and the rule in a single place. The comment at the top of the file promises that the caller blocks until the work finishes, so it has to mention the new outcome. One limit remains: if the dispatcher's thread never processes its queue and never shuts the dispatcher down, the operation stays pending and the caller still waits. Nothing in the operation's status separates that from slow work, so I leave it alone.

Tests should start a dispatcher on its own thread. One case shuts it down, waits for the thread to end and then calls each overload, expecting OperationCanceledException. Another keeps the dispatcher busy with a blocking delegate, queues a call from a second thread, starts the shutdown and releases the delegate; that call must then return to its caller in bounded time, whether the work ran or was aborted. The remaining cases pin down what must not change: a returned value of 42, and an exception from the delegate that arrives with its own type.

@@ -1,8 +1,9 @@
 /*
  * Thread-marshalling helpers for a WPF Dispatcher, plus small helpers for timers and vehicles. The
  * BeginInvokeAndWait pair queues work on the dispatcher thread and blocks the caller until that
- * work finishes. BeginInvokeIfNeeded runs the work inline when the caller is already on that
- * thread.
+ * work finishes, or throws OperationCanceledException when the dispatcher drops the work without
+ * running it, as it does when it shuts down. BeginInvokeIfNeeded runs the work inline when the
+ * caller is already on that thread.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -24,12 +25,11 @@
             if (dispatcher.CheckAccess())
                 throw new InvalidOperationException("Cannot do this while on the dispatcher thread.");
 
-            var resetEvent = new ManualResetEventSlim();
-            // The finally sets the event even when the action throws, so the caller is never left
-            // waiting. The exception is rethrown on the calling thread.
+            // If the action throws, the exception is caught on the dispatcher thread and rethrown
+            // on the calling thread.
             Exception error = null;
-            dispatcher.BeginInvoke(new Action(() => { try { action.Invoke(); } catch (Exception ex) { error = ex; } finally { resetEvent.Set(); } }));
-            resetEvent.Wait();
+            var operation = dispatcher.BeginInvoke(new Action(() => { try { action.Invoke(); } catch (Exception ex) { error = ex; } }));
+            WaitUntilRun(operation);
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -39,15 +39,30 @@
             if (dispatcher.CheckAccess())
                 throw new InvalidOperationException("Cannot do this while on the dispatcher thread.");
 
-            var resetEvent = new ManualResetEventSlim();
             T obj = default(T);
             // If func throws, the exception is rethrown on the calling thread.
             Exception error = null;
-            dispatcher.BeginInvoke(new Action(() => { try { obj = func.Invoke(); } catch (Exception ex) { error = ex; } finally { resetEvent.Set(); } }));
-            resetEvent.Wait();
+            var operation = dispatcher.BeginInvoke(new Action(() => { try { obj = func.Invoke(); } catch (Exception ex) { error = ex; } }));
+            WaitUntilRun(operation);
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             return obj;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the dispatcher has run the operation.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The dispatcher aborted the operation, so its delegate never ran.
+        /// </exception>
+        private static void WaitUntilRun(DispatcherOperation operation)
+        {
+            // An operation that is still queued when the dispatcher shuts down is aborted, and one
+            // that is queued after the shutdown is aborted from the start. Wait returns in both
+            // cases. Returning normally here would make the caller believe that the work was done.
+            DispatcherOperationStatus status = operation.Wait();
+            if (status == DispatcherOperationStatus.Aborted)
+                throw new OperationCanceledException("The dispatcher aborted the queued work before it could run.");
         }
 
         public static void BeginInvokeIfNeeded(this Dispatcher dispatcher, Action action)
